Anyone who wants only the convenios in force on a given day must fetch everything the query returns and work the dates out alone. Let callers of the convenio listing ask for a specific day and get back only the ones already started, not yet ended and not cancelled or removed by then. Missing dates must not exclude a convenio. Existing calls must return what they return today.

Today Select takes only an entidadeConvenios, passes it to dalConvenios.Select and walks every row of the resulting table, building a new entity for each. The loop never asks whether a row applies on a particular day, and the signature gives the caller no way to say which day matters. The period and the cancellation and removal dates live in DT_INI, DT_FIM, DT_CANCELADO and DT_REMOVIDO, so each caller would have to repeat the same four comparisons, with its own idea of whether the last day counts.

I put the rule in this class, next to the loop, instead of leaving it to callers working on the finished list. On the DataRow a missing date is still DBNull, which is unambiguous; on the entity it is probably just whatever a new object starts with. A new DAL query would be the other route, but it would need another method there for a condition the returned columns can already answer. I add an overload of Select taking a nullable day, and the one-argument Select calls it with null. With null the check is skipped, so callers such as the one that filters by ZONA and expects an empty list keep their result.

The rule works on whole days. A convenio counts from the day of DT_INI through the day of DT_FIM, both included, and stops counting on the day of DT_CANCELADO or DT_REMOVIDO. A DBNull start or end leaves that side open, and a DBNull cancellation or removal means it did not happen. Comparing the date part matters because a reference such as DateTime.Now carries a time, and a DT_FIM stored at midnight would otherwise drop the convenio during its last day. A later cancellation does not hide the convenio for an earlier day, which is what someone looking at a past period needs.

Take a row with DT_INI 2041-01-01, DT_FIM 2041-06-30 and the other two dates DBNull. Now it lands in the list whatever day the caller has in mind. With the new argument set to 2041-06-30 18:00 it is still returned, and with 2041-07-15 it is left out. If the same row has DT_CANCELADO 2041-03-10, asking for 2041-03-09 returns it and asking for 2041-03-10 does not.

Tests should pin both edge days, a row with all four dates empty, the day before and the day of a cancellation and of a removal, and that a null day gives the same rows as the one-argument call. Two things still have to be checked in the data layer: whether its query already leaves out cancelled or removed rows, since this filter can only narrow what it returns, and whether unset dates are saved as NULL and not as a placeholder date, which would be read as a real one. The class summary also needs rewording, because the new date check does not go through a dalConvenios.

@@ -17,7 +17,7 @@
 namespace dalmera.BLL.Repositorio
 {
     /// <summary>
-    /// Has no fields; each method works only through the dalConvenios it creates.
+    /// Has no fields; all data access goes through a dalConvenios created for the call.
     /// </summary>
     public class repositorioConvenios
     {
@@ -275,9 +275,37 @@
             }
         }
         /// <summary>
-        /// Returns an empty list, not null, when the query gives no rows.
+        /// Returns every row the query gives, whatever its dates; an empty list, not null, when
+        /// there are none.
         /// </summary>
         public IList<entidadeConvenios> Select(entidadeConvenios objConvenios)
+        {
+            return Select(objConvenios, null);
+        }
+        /// <summary>
+        /// Compares whole days: DT_INI and DT_FIM are both inside the period, while the day of
+        /// DT_CANCELADO or DT_REMOVIDO is already outside it. A DBNull date excludes nothing.
+        /// </summary>
+        private static bool EstaVigente(DataRow dtrConvenios, DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+
+            if (!Convert.IsDBNull(dtrConvenios["DT_INI"]) && Convert.ToDateTime(dtrConvenios["DT_INI"]).Date > dia)
+                return false;
+            if (!Convert.IsDBNull(dtrConvenios["DT_FIM"]) && Convert.ToDateTime(dtrConvenios["DT_FIM"]).Date < dia)
+                return false;
+            if (!Convert.IsDBNull(dtrConvenios["DT_CANCELADO"]) && Convert.ToDateTime(dtrConvenios["DT_CANCELADO"]).Date <= dia)
+                return false;
+            if (!Convert.IsDBNull(dtrConvenios["DT_REMOVIDO"]) && Convert.ToDateTime(dtrConvenios["DT_REMOVIDO"]).Date <= dia)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Keeps only the convenios in force on dataVigencia; null keeps every row. Returns an
+        /// empty list, not null, when nothing is left.
+        /// </summary>
+        public IList<entidadeConvenios> Select(entidadeConvenios objConvenios, DateTime? dataVigencia)
         {
             dalConvenios objdalConvenios = null;          
 
@@ -293,6 +321,10 @@
 
                 foreach (DataRow dtrConvenios in dtbConvenios.Rows)
                 {
+                    // Checked on the row, where a missing date is still DBNull.
+                    if (dataVigencia.HasValue && !EstaVigente(dtrConvenios, dataVigencia.Value))
+                        continue;
+
                     // A new entity for each row keeps list items apart, so no element shares
                     // another row's values.
                     objConvenios = new entidadeConvenios();
